Managed requirement checks only run when the class sits in a namespace named exactly after its assembly and the method name has a single overload. A check in any other namespace, or one given by its full type name, fails with a bare null reference message in the log, and an overloaded check fails as ambiguous. Rule authors should be able to name any class in the assembly, as long as the name points to one class, and overload their check methods. Failures should say what was not found, and the results log should give the full name of the class that ran. Checks that work today must behave the same.

The managed path builds one candidate name, the assembly name plus a dot plus className, and chains GetMethod straight onto the result of asm.GetType. That bakes two assumptions into one statement: the root namespace equals the assembly name, and functionName identifies exactly one public method. Both are conventions of how a rule library happens to be built, not properties of a check, and a library that breaks either one cannot be used at all.

Take an assembly named Rules holding a public class Checks.Disk.DiskCheck, with className given as DiskCheck. The present code asks for Rules.DiskCheck, gets null from GetType, and the chained GetMethod throws a NullReferenceException. The catch logs the exception's message, which says only that an object reference was not set, followed by the inputs. Writing the full name does not help the author either: Checks.Disk.DiskCheck becomes Rules.Checks.Disk.DiskCheck, which does not exist.

The method half fails differently. Suppose Rules.DiskCheck has Check(string, out string) and a convenience overload Check(string). GetMethod with only a name cannot choose between them and throws AmbiguousMatchException, even though the argument array passed to Invoke always holds two entries and only one of the overloads can accept it. The code already knows the shape it wants; it just never tells reflection.

For the class I want an ordered lookup. The conventional name goes first, so any className that resolves today resolves to the same type. Next comes className as a full name in its own right. Only when both miss do I search the assembly's public types for one whose simple name equals className. In the first example the third step finds Checks.Disk.DiskCheck; with the full name given, the second step finds it without a search.

The simple-name search can hit more than one class, say Checks.Disk.DiskCheck and Checks.Legacy.DiskCheck. Taking the first would make the outcome depend on the order in which reflection enumerates types, and a requirement check silently running the wrong class is worse than one that fails. So two hits raise AmbiguousMatchException naming both, and the author can settle it by using the full name. The search covers exported types only, since picking up an internal helper by its short name would be a surprise; the two exact lookups still go through asm.GetType, which does not filter on visibility.

For the method I ask first for a public static method taking a string and a by-reference string, which is what the two-element args array and the read of args[1] imply. At the reflection level out and ref parameters have the same by-reference type, so either spelling matches. In the overload example this picks Check(string, out string), and the single-argument version is ignored.

I keep the name-only lookup as a fallback instead of making the signature mandatory. A lone method declared with, for example, an out object second parameter can be invoked today, and the as string cast on args[1] suggests the second value is not assumed to be a string. A strict signature would turn such a check into a failure. With one method of that name, either the signature lookup returns that method or the fallback does, so the choice is unchanged. With several overloads and none that fits, the fallback still throws the ambiguity exception, which is an honest description.

Another route would be a new argument for the namespace or for the parameter types. RulesController already calls CheckRequirementManaged with the present parameters, and where its class names come from still has to be checked, so the signature should stay put and the lookup should do the work. It also means that class names already configured probably need no change.

Error handling can stay where it is. Both lookups run inside the existing try, so I let them throw a TypeLoadException or a MissingMethodException with a plain message when nothing fits, and the catch logs that message as it does any other. The caller still sees an empty xmlMessageOut and no exception. Enumerating exported types may itself fail if a dependency of the library cannot be loaded; that lands in the same catch, and only after both exact names have missed.

Once className no longer determines the type by itself, the results line in the log becomes vague: DiskCheck could mean any namespace. I therefore log the resolved type's full name there. For a conventional check the line now reads Rules.DiskCheck where it used to read DiskCheck, a visible but harmless change unless something parses that log, which I doubt but should check. The failure line keeps className, because there may be no resolved type to report. The opening comment, which describes the single naming rule, has to be brought up to date as well.

Tests should load a small rule assembly and pin down the order and the refusals. A conventional class must win over a class with the same simple name elsewhere; a full name and a unique simple name must each return the check's XML; a duplicated simple name must leave the output empty. On the method side, an overloaded check must run its two-string version, and a lone method with an out object parameter holding a string must still return that string.

@@ -3,7 +3,8 @@
  * public static methods in .NET assemblies, and hands back the XML text each check produces. The
  * native path loads the library, finds the export by name, calls it through a delegate with a
  * fixed-size string buffer and then frees the library. The managed path loads the assembly,
- * resolves the type as the assembly name plus the class name, and invokes the method by
+ * resolves the type as the assembly name plus the class name, or failing that as a full name or a
+ * unique public class name, picks the overload that fits a check, and invokes the method by
  * reflection. Results come back through ref parameters, and the managed path logs its failures
  * instead of throwing.
  */
@@ -19,6 +20,10 @@
     public class LoadLibraryHelper
     {
         private delegate void IsRequirementMetInvoker(StringBuilder xmlMessageOut);
+
+        // The parameters of a managed check: the XML passed in and the XML handed back. Reflection
+        // sees out and ref parameters as the same by-reference type.
+        private static readonly Type[] ManagedCheckParameters = new Type[] { typeof(string), typeof(string).MakeByRefType() };
 
         [DllImport("kernel32", SetLastError = true)]
         static extern IntPtr LoadLibrary(string lpLibFileName);
@@ -60,6 +65,11 @@
             }
         }
 
+        /// <summary>
+        /// The class name may be relative to a namespace named after the assembly, a full type
+        /// name, or the simple name of a public class that occurs only once in the assembly. If
+        /// the method is overloaded, the version taking a string and an out string is called.
+        /// </summary>
         public static void CheckRequirementManaged(string dllPath, string className, string functionName, string xmlMessageIn, ref string xmlMessageOut)
         {
             // Cleared first so that a failure before the result is read leaves an empty string
@@ -71,11 +81,9 @@
                 Logger.Instance.Info("Check rule for managed dll = " + dllPath);
 
                 Assembly asm = Assembly.LoadFrom(dllPath);
-                // For an assembly named Rules and a class named DiskCheck this gives
-                // Rules.DiskCheck; if no such type exists, GetType returns null and the next call
-                // throws into the catch.
-                string internalClassName = asm.GetName().Name + "." + className;
-                MethodInfo mi = asm.GetType(internalClassName).GetMethod(functionName);
+                // Both lookups throw into the catch when nothing fits, so neither result is null.
+                Type checkType = FindCheckType(asm, className);
+                MethodInfo mi = FindCheckMethod(checkType, functionName);
                 object[] args = new object[] { xmlMessageIn, null };
 
                 // The null target means the method must be static; reflection writes the out value
@@ -85,7 +93,7 @@
                 // The cast with as yields null if the method stored something other than a string.
                 xmlMessageOut = args[1] as string;
 
-                Logger.Instance.Info("Results for: " + dllPath + ", class name = " + className + "function = " + functionName + ", xml = " + xmlMessageOut);
+                Logger.Instance.Info("Results for: " + dllPath + ", class name = " + checkType.FullName + "function = " + functionName + ", xml = " + xmlMessageOut);
             }
             catch (Exception ex)
             {
@@ -94,5 +102,56 @@
                 Logger.Instance.Error(error);
             }
         }
+
+        private static Type FindCheckType(Assembly asm, string className)
+        {
+            // For an assembly named Rules and a class named DiskCheck the first lookup tries
+            // Rules.DiskCheck, the second takes the class name as a full name.
+            Type type = asm.GetType(asm.GetName().Name + "." + className);
+            if (type == null)
+            {
+                type = asm.GetType(className);
+            }
+            if (type != null)
+            {
+                return type;
+            }
+
+            foreach (Type candidate in asm.GetExportedTypes())
+            {
+                if (candidate.Name == className)
+                {
+                    // Running the wrong check is worse than running none, so never guess.
+                    if (type != null)
+                    {
+                        throw new AmbiguousMatchException("Class name " + className + " matches both " + type.FullName + " and " + candidate.FullName);
+                    }
+                    type = candidate;
+                }
+            }
+
+            if (type == null)
+            {
+                throw new TypeLoadException("Class " + className + " not found in assembly " + asm.GetName().Name);
+            }
+            return type;
+        }
+
+        private static MethodInfo FindCheckMethod(Type type, string functionName)
+        {
+            MethodInfo method = type.GetMethod(functionName, BindingFlags.Public | BindingFlags.Static, null, ManagedCheckParameters, null);
+            if (method == null)
+            {
+                // A single method with other parameter types, such as an out object, may still
+                // accept the arguments.
+                method = type.GetMethod(functionName);
+            }
+
+            if (method == null)
+            {
+                throw new MissingMethodException("Method " + functionName + " not found in class " + type.FullName);
+            }
+            return method;
+        }
     }
 }
